A location alternate geographic system value is a system name together with its text, but the container only offers a general list of child elements. Callers have to search that list by type to get either half, and nothing tells them when a half is absent or occurs twice, so a bad record can pass for a good one. Callers should be able to read each half directly, ask whether there is exactly one of each, and learn which half is missing or repeated. Parsing, the order of children and the serialized XML must stay as they are.

The container turns each XML child except the comment node into a typed wrapper and appends it to Elements. A node matching the system name Info becomes a GeographicLocationSystemNameBase, and there is a matching branch for GeographicLocationTextBase. Elements can also hold an UndefinedElement, as the XmlInclude attributes show. Once the loop ends, the knowledge of which child is which survives only in the runtime types of the list entries.

That is awkward because the two known children are really one value. A text without its system name cannot be interpreted, and a system name without a text says nothing about a place. A caller who wants the value has to walk Elements, test types and decide what to do when a test finds nothing or finds two. The comment in Refine admits the second case: a child that appears twice is wrapped twice, and nothing there counts occurrences. The class that knows the two halves should answer these questions itself.

I want three read-only properties and two methods. PairedSystemName and PairedLocationText give the first wrapper of each type, or null when there is none. HasSinglePair says whether there is exactly one of each. MissingPairElements and RepeatedPairElements return the Info objects of the halves at fault, so a caller can say what is wrong using the same descriptors that drive the name matching.

The tempting alternative is to remember the two wrappers in fields while Refine runs, since it already knows the type at that moment. I reject that because of the serializer. The header comment says XmlSerializer reads these objects as well as writing them, and it creates them through a parameterless constructor, without a RootNode to refine. Fields set in Refine would stay null on such an object even though Elements holds both children. Looking in Elements on every call gives the same answer however the list was filled, and also after somebody adds an entry later. The list is short, so the repeated scan costs next to nothing.

The other alternative is to make Refine strict, by throwing on a duplicate or dropping the second one. That would change what existing callers get for records that load today, and it would lose information that someone inspecting a faulty record needs. So the loop keeps its behaviour, order included, and the new members only report. The comment about duplicates has to change, though, because it should now point the reader to where a repeat can be found.

Serialization also shapes the form of the members. XmlSerializer skips a property of an ordinary type that has no setter, but it does pick up a getter-only property whose type is a concrete collection such as List. If the missing and repeated lists were properties, they would turn up in the written XML. As methods they are never considered. The three properties have no setter and would be skipped anyway, but I mark them XmlIgnore so that the intent is plain and a setter added later cannot quietly alter the format.

Take a root with one system name and two texts. Today Elements ends up with three entries and the container says nothing more about them. With the new members, PairedSystemName is the one name, PairedLocationText is the first text in document order, HasSinglePair is false, MissingPairElements is empty and RepeatedPairElements holds only GeographicLocationTextBase.Info. The first text is still returned because it is a predictable choice, while HasSinglePair warns that it was a choice at all.

Now take a root with only a text. Today that is one entry in Elements. Afterwards PairedSystemName is null, PairedLocationText is the text, HasSinglePair is false, MissingPairElements holds GeographicLocationSystemNameBase.Info and RepeatedPairElements is empty. An empty root reports both halves missing, the system name first. An undefined child next to a correct pair does not affect the result, because only the two known types are counted; HasSinglePair speaks about the pair and not about the whole container.

HasSinglePair is defined through the two methods, so the three answers cannot drift apart: it is true exactly when nothing is missing and nothing is repeated. The typed lookups need OfType, FirstOrDefault and Count, which means importing System.Linq. The member names are meant to be specific enough not to collide with anything inherited from ContainerElement, but that still has to be confirmed by a build.

Tests should pin down the complete pair, each half missing, each half doubled, the empty root, and a pair accompanied by an undefined element. One more should write a container with XmlSerializer and check that none of the new member names occur in the output. The last should fill Elements on an instance made with the default constructor and expect the same answers as for a parsed one, since that is the reason for not keeping state in Refine.

@@ -5,11 +5,14 @@
  * except the comment node, becomes an UndefinedElement tagged with this container's Info. The
  * constructor sets the cardinality and the two mandatory children, then calls Refine, which fills
  * the inherited Elements list from RootNode. The XmlInclude attributes name the types that can sit
- * in Elements, so XmlSerializer can write and read them.
+ * in Elements, so XmlSerializer can write and read them. The two known children form one value, a
+ * system name with its text; the read-only members look that pair up in Elements and tell when a
+ * half is missing or repeated.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation.LocationAlternateGeographicSystemValue.GeographicLocationSystemName;
@@ -21,7 +24,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation.LocationAlternateGeographicSystemValue
 {
     /// <summary>
-    ///     Location Alternate Geographic System value 
+    ///     Location Alternate Geographic System value: a system name paired with the location text
+    ///     that is given in that system
     /// </summary>
     [XmlInclude(typeof (GeographicLocationTextBase))]
     [XmlInclude(typeof (UndefinedElement))]
@@ -65,6 +69,35 @@
             Xml_Namespace.Biom);
 
         /// <summary>
+        /// First system name in Elements, or null when there is none. It is looked up on each call,
+        /// so it also holds for an object that XmlSerializer filled without Refine.
+        /// </summary>
+        [XmlIgnore]
+        public GeographicLocationSystemNameBase PairedSystemName
+        {
+            get { return Elements.OfType<GeographicLocationSystemNameBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// First location text in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public GeographicLocationTextBase PairedLocationText
+        {
+            get { return Elements.OfType<GeographicLocationTextBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when Elements holds exactly one system name and exactly one location text.
+        /// Undefined elements beside them do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSinglePair
+        {
+            get { return MissingPairElements().Count == 0 && RepeatedPairElements().Count == 0; }
+        }
+
+        /// <summary>
         /// Sealed because the constructor calls it: a derived override would otherwise run before
         /// the derived constructor body had set anything.
         /// </summary>
@@ -74,8 +107,8 @@
             // in document order.
             foreach (XElement node in RootNode.Elements())
             {
-                // A child that appears twice is wrapped twice; nothing here counts occurrences
-                // against CardinalityMax.
+                // A child that appears twice is wrapped twice; nothing is rejected here, and
+                // RepeatedPairElements reports the repeat afterwards.
                 if (node.FullyQualifiedName() == GeographicLocationSystemNameBase.Info.FullyQualifiedElementName)
                     Elements.Add(new GeographicLocationSystemNameBase(node, RecordType));
                 else if (node.FullyQualifiedName() == GeographicLocationTextBase.Info.FullyQualifiedElementName)
@@ -88,5 +121,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Info of each half of the pair that Elements lacks, system name first. A method, because
+        /// XmlSerializer would write a list property even without a setter.
+        /// </summary>
+        public List<Xml_Information> MissingPairElements()
+        {
+            var missing = new List<Xml_Information>();
+            if (PairedSystemName == null)
+                missing.Add(GeographicLocationSystemNameBase.Info);
+            if (PairedLocationText == null)
+                missing.Add(GeographicLocationTextBase.Info);
+            return missing;
+        }
+
+        /// <summary>
+        /// Info of each half of the pair that Elements holds more than once, system name first.
+        /// </summary>
+        public List<Xml_Information> RepeatedPairElements()
+        {
+            var repeated = new List<Xml_Information>();
+            if (Elements.OfType<GeographicLocationSystemNameBase>().Count() > 1)
+                repeated.Add(GeographicLocationSystemNameBase.Info);
+            if (Elements.OfType<GeographicLocationTextBase>().Count() > 1)
+                repeated.Add(GeographicLocationTextBase.Info);
+            return repeated;
+        }
     }
 }
